The integer set variable can only be changed one element at a time. When the variable is installed, every AddPossible, RemovePossible, AddRequired or RemoveRequired call reports a change to the engine, even if the element was already in, or already absent from, the set. Building or narrowing a domain of many elements therefore sends many redundant reports. Callers should be able to pass a whole array of elements to each of these operations and have the engine told at most once. If no element actually changes the set, nothing should be reported.

Today the four mutators on CpxIntSetVar each take a single int. Each one changes the stored CpxIntSet and then runs the same guarded call: if IsInstalledCon() is true, it calls GetSelvatoI().ChangeSetVar(this). The call happens whatever the set operation did. Adding an element that is already possible, or removing one that is not required, still reports a change. The possible set is held by reference, so the constructor hands over a set that callers may keep filling. Once the variable is installed, though, changes have to go through these mutators.

The gap shows when a caller wants to widen or narrow the domain by several values. Adding three possible values to an installed variable means three calls and three ChangeSetVar reports. ChangeSetVar is passed the whole variable rather than a single element, so each report probably hands the engine the whole current state. Only the last of the three carries anything the engine has not already been told. Repeated values, or values already present, add reports that change nothing at all.

I want array forms of all four operations. AddPossible(int[]), RemovePossible(int[]), AddRequired(int[]) and RemoveRequired(int[]) each apply the whole batch to the stored set and report once at the end. They report only if at least one element really changed the set. These are overloads next to the existing methods, so every current call with an int still binds to the old methods.

To know whether anything changed, I only use what CpxIntSet is already used for in this class: Contains, Add and Remove. I cannot rely on Add or Remove returning a flag, because nothing in the class reads one. So each loop tests membership first. It adds only elements that are not yet there, removes only elements that are, and sets a local changed flag when it does. This also handles repeats inside one array: the second occurrence of a value sees it already added, or already removed, and is skipped.

For the required set I test membership with IsRequired rather than _required.Contains directly. IsRequired already treats a null _required as "not required", and the three-argument constructor accepts whatever required set it is given. Removing from a null required set in bulk therefore finds nothing to remove and reports nothing. Adding to a null required set still fails in the Add call, exactly as the single-element AddRequired does today. I do not want the two forms to disagree there, and fixing the null case is not what this change is about.

The guarded report appears four times today and would appear four more times in the new methods. I am pulling it into one private helper, NotifyChange, which does exactly the IsInstalledCon check and the ChangeSetVar call. The existing single-element methods call it unconditionally, as they do now, so their behaviour does not move. They keep reporting even when the element was already present. Changing that could surprise code that relies on a report after every call, and the task does not ask for it. The array forms call the helper only when their changed flag is set.

I considered letting the single-element methods skip the report when nothing changed, and having the array forms simply loop over them. That would change the observable behaviour of the old methods, and it would still report once per changed element instead of once per batch. I also considered a pair of begin/end batching calls on the variable that suppress reports in between. That adds state that can be left half-open if an exception escapes between the two calls. An array argument keeps the batch inside one method call, with no state to clean up.

The semantics of the single AddRequired carry over: its comment says it updates only _required and does not add the element to _possible. The array version keeps the same rule and says so in its own comment. The array RemovePossible likewise does not touch _required, matching the single form. Keeping possible and required consistent with each other is a separate question from batching. Quietly doing it in one form and not the other would be worse than not doing it.

Partial failure has one case worth thinking about. If the array itself is null, the foreach throws before anything changes, so there is no half-applied state. If some Add call throws halfway through, the elements before it are in the set but no report has been sent. That matches the single form, which also throws from Add before it reaches the report. I am not adding a catch for it.

An empty array leaves changed false, so the set is untouched and nothing is reported, whether or not the variable is installed. On an uninstalled variable, a batch that does change the set reaches NotifyChange. NotifyChange sees IsInstalledCon() false and does nothing, which is the same as the single-element path before install.

Take a concrete case. A variable is installed with possible set {1, 2} and required set {1}. Today, calling AddPossible(3), AddPossible(4) and AddPossible(5) leaves possible as {1, 2, 3, 4, 5} and issues three ChangeSetVar calls. With the new form, AddPossible(new int[] { 3, 4, 5 }) leaves the same set and issues one. AddPossible(new int[] { 1, 2, 2 }) changes nothing and issues none. Today the equivalent three single calls would issue three.

A second case: starting again from required {1}, RemoveRequired(new int[] { 1, 7 }) removes 1, skips 7, and reports once. Afterwards required is empty, and ToString prints the possible set followed by an empty required set as before. Calling RemoveRequired(new int[] { 7 }) on that result reports nothing.

The class header comment says the mutators report each change through ChangeSetVar once the variable is installed. That is still true of the single forms but incomplete for the new ones, so I am extending it: the array forms apply a batch and report at most once, and only when the set actually changed. GetCardVar, the cardinality variable and the install and uninstall paths do not depend on how changes are reported, so they stay as they are.

A test should install a set variable against a stub or counting engine and check several things. One array call that changes three elements produces exactly one ChangeSetVar. An array of values that are all already present, or all absent for a remove, produces none. Repeated values in an array are applied once. The single-element methods still report on every call, including redundant ones. The stored sets after a bulk call should equal those after the same elements are applied one by one, checked through GetPossibleArray and GetRequiredArray or through IsPossible and IsRequired.

@@ -1,7 +1,9 @@
 /*
  * Models an integer set variable as a possible set and a required set, both CpxIntSet objects held
  * by reference, plus a cardinality variable created on demand. The mutators change the stored set
- * and, once the variable is installed, report the change through ChangeSetVar. Installing
+ * and, once the variable is installed, report the change through ChangeSetVar. The array forms of
+ * the mutators apply a whole batch of elements and report at most once, and only when at least one
+ * element actually changed the set. Installing
  * registers the variable through AddSetVar. The cardinality variable installs its set variable
  * before linking to that handle through AddSetVarCard.
  */
@@ -45,6 +47,15 @@
       return _card;
     }
 
+    /// <summary>
+    /// Reports a change of either set through ChangeSetVar once the variable is installed.
+    /// </summary>
+    private void NotifyChange() {
+      if (IsInstalledCon()) { 
+        GetSelvatoI().ChangeSetVar(this);
+      }
+    }
+
     public virtual bool IsPossible(int element) {
       return (_possible.Contains(element));
     }
@@ -53,14 +64,44 @@
     }
     public virtual void AddPossible(int element) {
       _possible.Add(element);
-      if (IsInstalledCon()) { 
-        GetSelvatoI().ChangeSetVar(this);
+      NotifyChange();
+    }
+    /// <summary>
+    /// Adds every element of the array to the possible set and reports the change once. Elements
+    /// that are already possible, including repeats within the array, are skipped; if no element
+    /// is new, nothing is reported.
+    /// </summary>
+    public virtual void AddPossible(int[] elements) {
+      bool changed = false;
+      foreach (int element in elements) {
+        if (!_possible.Contains(element)) {
+          _possible.Add(element);
+          changed = true;
+        }
+      }
+      if (changed) {
+        NotifyChange();
       }
     }
     public virtual void RemovePossible(int element) {
       _possible.Remove(element);
-      if (IsInstalledCon()) { 
-        GetSelvatoI().ChangeSetVar(this);
+      NotifyChange();
+    }
+    /// <summary>
+    /// Removes every element of the array from the possible set and reports the change once.
+    /// Elements that are not possible are skipped; if none is removed, nothing is reported. The
+    /// required set is not changed.
+    /// </summary>
+    public virtual void RemovePossible(int[] elements) {
+      bool changed = false;
+      foreach (int element in elements) {
+        if (_possible.Contains(element)) {
+          _possible.Remove(element);
+          changed = true;
+        }
+      }
+      if (changed) {
+        NotifyChange();
       }
     }
 
@@ -72,16 +113,45 @@
     /// </summary>
     public virtual void AddRequired(int element) {
       _required.Add(element);
-      if (IsInstalledCon()) { 
-        GetSelvatoI().ChangeSetVar(this);
+      NotifyChange();
+    }
+    /// <summary>
+    /// Adds every element of the array to the required set and reports the change once. Like the
+    /// single-element form it updates only _required; the elements are not added to _possible.
+    /// Elements already required are skipped; if none is new, nothing is reported.
+    /// </summary>
+    public virtual void AddRequired(int[] elements) {
+      bool changed = false;
+      foreach (int element in elements) {
+        if (!IsRequired(element)) {
+          _required.Add(element);
+          changed = true;
+        }
+      }
+      if (changed) {
+        NotifyChange();
       }
     }
     public virtual void RemoveRequired(int element) {
       _required.Remove(element);
-      if (IsInstalledCon()) { 
-        GetSelvatoI().ChangeSetVar(this);
-      }
+      NotifyChange();
      }
+    /// <summary>
+    /// Removes every element of the array from the required set and reports the change once.
+    /// Elements that are not required are skipped; if none is removed, nothing is reported.
+    /// </summary>
+    public virtual void RemoveRequired(int[] elements) {
+      bool changed = false;
+      foreach (int element in elements) {
+        if (IsRequired(element)) {
+          _required.Remove(element);
+          changed = true;
+        }
+      }
+      if (changed) {
+        NotifyChange();
+      }
+    }
 
     internal virtual int GetRequiredSize() {
       return _required.Size();
